Saving a list of client add-price mechanisms tells the caller nothing about what happened. A mechanism, batch or shop-search row whose id is given but not found is quietly inserted, so a caller who meant to change an existing row cannot tell that a new one appeared. Both save methods should give back, once the save has succeeded, the keys that were inserted, updated and deleted, separately for mechanisms, batches and shop-search settings, with each key listed once per table. What gets written, the single transaction, and the exception on failure must stay as they are, and existing calls must keep compiling.

SaveAddPriceBatchModel is declared void, and so is SaveAddPriceBatch, which only forwards to it. Between them they write three kinds of row in one transaction, and for each row the code decides by itself whether to insert or update. That decision is made, acted on and then forgotten. When the method returns, the caller knows that nothing threw and nothing more.

The gap matters most where the id is given but no row is found. For the mechanism itself, the branch that tests FindEntity against null inserts the row exactly as sent. A caller who passes an id normally believes that the row exists. If it has been removed in the meantime, or the id is wrong, the save creates a row and looks exactly like a successful change. The header comment states the same rule for every row: inserted when the id is empty or not found, updated otherwise.

Part of the answer can be pieced together from outside. A fresh GUID is assigned onto the entity itself, so a caller who keeps the list can see an id that was empty before. This does not help with the case above, because an id that was sent and not found looks the same before and after. Only the code that ran the lookup knows which way it went, so the record has to be made here, next to each write.

I considered changing the rule itself, for example by refusing an id that is not found. That would break callers who legitimately bring their own ids, and a tool that resets or copies customer add-prices probably does just that. Reporting the outcome leaves the rule alone and lets each caller decide whether an unexpected insert is a problem.

I also considered returning plain counts. They are shorter, but a count of one insert among forty updates still leaves the caller searching for the row. Keys answer the question directly, and a count is one property away on the list. So the result holds three groups, AddPrice, Batch and ShopSearch, and each group has the lists Inserted, Updated and Deleted. The mechanism and shop-search groups never get a deletion from this method, since it deletes only batches, but one shape for all three is easier to read than two.

Take one item whose mechanism has the id "A1", absent from the table, with one batch "B1" that exists, one batch without an id, and "B2" in DelAddPriceBatchList. Today the code inserts A1, updates B1, inserts the second batch under a new GUID, deletes B2, commits and returns nothing. With the result in place the same writes happen in the same order, and the caller receives A1 under AddPrice.Inserted, B1 under Batch.Updated, the new GUID under Batch.Inserted and B2 under Batch.Deleted.

The second example is a batch "B1" that exists and stands in both the upsert list and the deletion list of one item. Deletions run after the upserts, so the row is updated and then deleted. A naive record would list B1 as both updated and deleted, which leaves the reader to work out the order. I want each key to appear in one list per table, so recording a deletion takes the key out of Inserted and Updated first, and B1 ends up only under Deleted.

The same thought applies across items, because one list may mention a key more than once. If the first item inserts a mechanism and a later item carries the same id, the lookup probably finds the new row within the transaction and updates it. From the caller's side that row is still new, so an update of a key already in Inserted changes nothing in the record. If a batch is deleted by one item and inserted again by a later one, it moves from Deleted to Inserted, because the row is there at the end.

Deleted needs honest wording. The code calls db.Delete with the key and does not look at whether a row was there, and I do not want to add a lookup before each deletion just for reporting. The list therefore means that a deletion was carried out for the key, whether or not a row existed, and the comment on the property says so. A deletion entry with an empty key is still passed to db.Delete as before, but it names no row, so it is left out of the record.

Timing is the other point to get right. Each key is recorded right after its database call, and the result is returned only after db.Commit. If anything throws, including the commit, the existing catch rolls back and rethrows, and the half-filled record is never handed out. A caller can therefore trust that a returned key belongs to committed work. A null list still commits an empty transaction and now yields a result whose lists are all empty, not null.

For compatibility, the callers I know of use both methods as plain statements, and a statement that ignores a return value compiles unchanged. Changing the return type does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. I prefer that to a second pair of methods that do the same work and differ only in what they return. SaveAddPriceBatch has to return the result as well, since otherwise the callers who use that name would be left where they are now.

The new types sit beside the class, because they describe only what this save does. The lists are readable by everyone, while the methods that fill them are internal, since only the save should call them. Lookups in the lists are linear, which is fine for a list that already costs a database round trip per row; if someone saves many thousands of rows at once this may need another look.

A test should pin down the two examples above, plus an id that is empty, an id that is found and an id that is not found for each of the three tables. It should check that the key reported for a shop-search row is the final ShopSearchId, that a null list gives empty lists, and that a failure in a later item still throws the same exception and rolls everything back. It is also worth checking that SaveAddPriceBatch reports the same as SaveAddPriceBatchModel for the same kind of input.

@@ -3,7 +3,8 @@
  * transaction, and lists them as response models. For each EditAddPriceModel the steps run in
  * order: the add-price row, its batch upserts, its batch deletions, then its shop-search row. Each
  * row is inserted when its id is empty or not found and updated otherwise. A failure at any point
- * rolls back the whole list.
+ * rolls back the whole list. A save that succeeds returns the keys it inserted, updated and
+ * deleted, kept apart for the three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         /// <summary>
         /// 保存加价机制及其批次、搜索设置（一个事务）：主键为空的新增，有主键的修改，DelAddPriceBatchList 中的批次删除
         /// </summary>
-        public void SaveAddPriceBatchModel(List<EditAddPriceModel> list)
-        {
+        /// <returns>各表新增、修改、删除的主键；失败时回滚并抛出异常，不返回结果</returns>
+        public AddPriceSaveResult SaveAddPriceBatchModel(List<EditAddPriceModel> list)
+        {
+            // Filled as the rows are written; the caller gets it only after the commit.
+            var result = new AddPriceSaveResult();
             var db = BaseRepository().BeginTrans();
             try
             {
@@ -49,14 +53,17 @@
                             addPrice.ClientAddPriceId = Guid.NewGuid().ToString();
                             addPrice.CreateDate = DateTime.Now;
                             db.Insert(addPrice);
+                            result.AddPrice.RecordInsert(addPrice.ClientAddPriceId);
                         }
                         else if (db.FindEntity<ClientAddPriceEntity>(addPrice.ClientAddPriceId) == null)
                         {
                             db.Insert(addPrice);
+                            result.AddPrice.RecordInsert(addPrice.ClientAddPriceId);
                         }
                         else
                         {
                             db.Update(addPrice);
+                            result.AddPrice.RecordUpdate(addPrice.ClientAddPriceId);
                         }
                     }
                     foreach (var batch in item.AddPriceBatchList ?? new List<ClientAddPriceBatchEntity>())
@@ -71,10 +78,12 @@
                                 batch.ClientAddPriceBatchId = Guid.NewGuid().ToString();
                             }
                             db.Insert(batch);
+                            result.Batch.RecordInsert(batch.ClientAddPriceBatchId);
                         }
                         else
                         {
                             db.Update(batch);
+                            result.Batch.RecordUpdate(batch.ClientAddPriceBatchId);
                         }
                     }
                     // Deletions run after the upserts, so a batch that is in both lists ends up
@@ -82,6 +91,7 @@
                     foreach (var batch in item.DelAddPriceBatchList ?? new List<ClientAddPriceBatchEntity>())
                     {
                         db.Delete<ClientAddPriceBatchEntity>((object)batch.ClientAddPriceBatchId);
+                        result.Batch.RecordDelete(batch.ClientAddPriceBatchId);
                     }
                     var shopSearch = item.ShopSearchEntity;
                     if (shopSearch != null)
@@ -100,16 +110,19 @@
                             }
                             shopSearch.CustomerShopSearchId = shopSearch.ShopSearchId;
                             db.Insert(shopSearch);
+                            result.ShopSearch.RecordInsert(shopSearch.ShopSearchId);
                         }
                         else
                         {
                             shopSearch.CustomerShopSearchId = shopSearch.ShopSearchId;
                             db.Update(shopSearch);
+                            result.ShopSearch.RecordUpdate(shopSearch.ShopSearchId);
                         }
                     }
                 }
                 // Commit runs only after every item has been written.
                 db.Commit();
+                return result;
             }
             catch (Exception)
             {
@@ -122,10 +135,84 @@
         /// <summary>
         /// 保存加价机制及其批次
         /// </summary>
-        public void SaveAddPriceBatch(List<EditAddPriceModel> list)
-        {
-            // Forwards to SaveAddPriceBatchModel, with the same transaction and rules.
-            SaveAddPriceBatchModel(list);
+        /// <returns>同 SaveAddPriceBatchModel</returns>
+        public AddPriceSaveResult SaveAddPriceBatch(List<EditAddPriceModel> list)
+        {
+            // Forwards to SaveAddPriceBatchModel, with the same transaction, rules and result.
+            return SaveAddPriceBatchModel(list);
         }
 }
+
+    /// <summary>
+    /// 加价机制保存结果：按表分开的主键
+    /// </summary>
+    public class AddPriceSaveResult
+    {
+        /// <summary>
+        /// 加价机制
+        /// </summary>
+        public AddPriceSaveKeys AddPrice { get; } = new AddPriceSaveKeys();
+
+        /// <summary>
+        /// 加价批次
+        /// </summary>
+        public AddPriceSaveKeys Batch { get; } = new AddPriceSaveKeys();
+
+        /// <summary>
+        /// 搜索设置
+        /// </summary>
+        public AddPriceSaveKeys ShopSearch { get; } = new AddPriceSaveKeys();
+    }
+
+    /// <summary>
+    /// 一张表中新增、修改、删除的主键，每个主键只出现在其中一个列表
+    /// </summary>
+    public class AddPriceSaveKeys
+    {
+        /// <summary>
+        /// 新增的主键（包括传入了主键但数据库中不存在的）
+        /// </summary>
+        public List<string> Inserted { get; } = new List<string>();
+
+        /// <summary>
+        /// 修改的主键
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// 执行过删除的主键（不论数据库中原来是否存在）
+        /// </summary>
+        public List<string> Deleted { get; } = new List<string>();
+
+        internal void RecordInsert(string id)
+        {
+            // A key deleted earlier in the same save exists again.
+            Deleted.Remove(id);
+            Inserted.Add(id);
+        }
+
+        internal void RecordUpdate(string id)
+        {
+            // A row inserted earlier in the same save is still new to the caller.
+            if (!Inserted.Contains(id) && !Updated.Contains(id))
+            {
+                Updated.Add(id);
+            }
+        }
+
+        internal void RecordDelete(string id)
+        {
+            // An empty key names no row, so there is nothing to report.
+            if (id.IsEmpty())
+            {
+                return;
+            }
+            Inserted.Remove(id);
+            Updated.Remove(id);
+            if (!Deleted.Contains(id))
+            {
+                Deleted.Add(id);
+            }
+        }
+    }
 }
